When the mutated objects come partly from a repository and partly from disk, the Run Tests wizard silently takes the local project page. A single object without a repository is enough, so the mutants committed to the repository cannot be chosen as the source at all.

For such a mixed set, ask the user on opening which of the two locations to use, say how many objects each one holds, and show the choice in the window title. The mutants folder should remain the preselected answer. Sets that are entirely one or the other must open as they do today, without a question.

The constructor decides once which project page the wizard gets. It takes `MutationManager.Me.MutatedObjectList` and goes to the svn page only if the list is non-null, non-empty and every object has a non-empty `Repository`. Everything else falls to `LoadProjectPagePrepareData`. The comment above the condition explains the rule object by object: mutants of repository projects were committed there, the others were written to the mutants folder. The condition, however, squeezes that into one answer for the whole list, and a list holding both kinds has no single right answer.

Take five objects, three with a repository and two without. Under the present lines `All` is false, so the local page is added and `tdp.StorageType` is not set to `StorageType.SVN` here. The user is told nothing, and the three repository objects probably have no mutants in the folder that the run then reads. Worse, there is no way to ask for the svn page short of getting the two other objects out of the list. With four objects that all have a repository, `All` is true and the svn page is correct.

One option is to turn `All` into `Any`, but that only moves the silent guess to the other side: the two folder objects would then be the ones passed over. Another is to add both project pages for a mixed set. Both of those pages write to the same static `tdp`, including its solution path and testing tool, so the second page would overwrite what the first one set, and the single `StorageType` would still have to be one value. Serving both sources in one run is a job for the preparer and the pages, not for this sheet. What the sheet can do properly is let the user pick, since the choice of page is already its own decision.

So I count instead of testing with `All`. `repositoryObjectCount` is the number of objects with a non-empty `Repository`, and `folderObjectCount` is the rest; both stay zero when the list is null. A small method, `UseRepository`, then gives the answer: false when no object has a repository, true when none is left for the folder, and otherwise whatever the user replies. The first two cases cover exactly the old outcomes for null, empty and uniform lists. An empty list gives 0 and 0 and stops at the first check, so it still gets the local page.

For the five objects the new lines count 3 and 2 and show a Yes/No question with both numbers. Yes returns true, so the branch that sets `StorageType.SVN` and adds `SVNLoadProjectPagePrepareData` runs; No leads to the local page as now. For the four repository objects the counts are 4 and 0, and the method returns true before any message box is built. I make No the default button, because that is the page a mixed set gets today, and someone who just presses Enter should not land somewhere new.

The question has to come before the project page is added, and the pages are put together in the constructor, so that is where it is asked. `InitializeComponent` has already run by then, which means `Text` can serve as the caption. The sheet is opened from the mutant generation frame and also built in `LoadProjectPage`, both through the parameterless constructor. I keep that signature, so both still compile, and for a mixed set each new sheet asks once. That seems right to me, as every sheet also starts with a new `TestingDataPreparer`. There is no cancel answer, because a constructor has no clean way to call off its own window; the user can still close the wizard afterwards.

The answer is easy to forget a few pages later, when the mutants are run and the result is saved. I therefore append the chosen location to `Text`, only in the mixed case, so the titles of uniform sets do not change. It still has to be checked that the wizard base class does not rewrite the title when pages change; if it does, only the reminder is lost, not the choice.

The class summary says the wizard has the local or the svn project page, without saying who decides. I extend it so that it mentions the question for mixed sets, and I add the same to the comment above the condition.

A test should pin down the page and `StorageType` for a null list, an empty one, one with only repository objects and one with only folder objects, all without a question. The mixed case needs a person at the message box, or a manual check: both numbers are right and add up to the list, Yes gives the svn page with `StorageType.SVN`, No gives the local page, and the title names the one chosen. An object whose `Repository` is an empty string must count for the folder, just like one where it is null.

@@ -9,7 +9,8 @@
 namespace TestWizard
 {
     /// <summary>
-    /// Run Tests wizard: the welcome page, the local or the svn project page, then PageSetUp,
+    /// Run Tests wizard: the welcome page, the local or the svn project page (the user is asked
+    /// which one if the mutated objects have their mutants in both places), then PageSetUp,
     /// which runs the chosen test files on the original and on the mutants and saves the .mut
     /// file.
     /// </summary>
@@ -22,6 +23,16 @@
         public static TestingDataPreparer tdp;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Number of mutated objects whose mutants were committed to a repository.
+        /// </summary>
+        private readonly int repositoryObjectCount;
+
+        /// <summary>
+        /// Number of mutated objects whose mutants were written to the mutants folder.
+        /// </summary>
+        private readonly int folderObjectCount;
+
         public TestWizardSheetPrepareData()
         {
             tdp = new TestingDataPreparer();
@@ -29,9 +40,16 @@
 
             Pages.Add(new WelcomePagePrepareData());
             // Mutants of projects loaded from a repository were committed to that repository,
-            // the others were written to the mutants folder on disk.
+            // the others were written to the mutants folder on disk. One run reads from one
+            // place only, so for a mixed set the user chooses.
             var objects = MutationManager.Me.MutatedObjectList;
-            if (objects != null && objects.Count > 0 && objects.All(o => !string.IsNullOrEmpty(o.Repository)))
+            if (objects != null)
+            {
+                repositoryObjectCount = objects.Count(o => !string.IsNullOrEmpty(o.Repository));
+                folderObjectCount = objects.Count - repositoryObjectCount;
+            }
+
+            if (UseRepository())
             {
                 tdp.StorageType = StorageType.SVN;
                 Pages.Add(new SVNLoadProjectPagePrepareData());
@@ -41,6 +59,33 @@
                 Pages.Add(new LoadProjectPagePrepareData());
             }
             Pages.Add(new PageSetUp());
+        }
+
+        /// <summary>
+        /// Tells whether the mutants are read from the repository. Asks the user only if there
+        /// are mutated objects of both kinds, and then shows the choice in the window title.
+        /// </summary>
+        private bool UseRepository()
+        {
+            if (repositoryObjectCount == 0)
+            {
+                return false;
+            }
+            if (folderObjectCount == 0)
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                "Mutated objects with mutants in the svn repository: {0}\n" +
+                "Mutated objects with mutants in the mutants folder: {1}\n\n" +
+                "Use the svn repository? Choose No to use the mutants folder.",
+                repositoryObjectCount, folderObjectCount);
+            bool useRepository = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+            this.Text += useRepository ? " - svn repository" : " - mutants folder";
+            return useRepository;
         }
 
         /// <summary>
